Many of our shared enums have a member meaning "not a real value", but some put it last and others put it first at zero. Anyone reading one of these from config or a number has to remember which layout applies, and comparing with that member still lets through numbers that match no member at all. We want one uniform way to ask any such enum value whether it is real, answering no for the invalid member and for undefined numbers under both layouts. Existing members, their numeric values and current comparisons must stay as they are.

The enums I am touching all carry a member that means "no real value", yet they disagree about where it sits. CharacterId, GearType, LootType, ModeCategory, PowerType and Rarity end with a lower-case invalid. MissionType and ModeConfigExtraType instead open with a capitalised Invalid, which is therefore 0 and the default. Nothing next to these declarations answers the plain question of whether a given value is a real one.

What a caller can do today is compare against the marker member. CharacterFactory does that with characterId == CharacterId.invalid. That comparison is correct for the one value it names, but it says nothing about any other number the variable may hold. A C# enum accepts any integer of its underlying type through a cast, so a value matching no member gets past such a test.

GearType makes this concrete. Its members run boots, gloves, hat, mask, invalid, so they are 0 to 4. With (GearType)4, a comparison with GearType.invalid catches it. With (GearType)7, the same comparison is false and the value is treated as real gear, although no member has that number. A negative value such as (GearType)(-1) slips through in the same way.

Under the new lines, IsValid on GearType returns type >= GearType.boots && type < GearType.invalid. For 7 the first half is true and the second is false, so the answer is false. For 4 the second half is false as well, because the comparison is strict. For -1 the first half already fails. For mask, which is 3, both halves hold and the answer is true, and boots passes through the inclusive lower bound.

The two enums with the marker in front need a different expression. There is no closing member to compare against, so the tempting form is type > MissionType.Invalid && type <= MissionType.Destroy. I do not want that, because it pins the check to whichever member happens to be last. The natural way to extend such an enum is to append a member, and the appended one would then be reported as not real without any warning.

So for MissionType and ModeConfigExtraType I exclude Invalid explicitly and then ask Enum.IsDefined. A value of 0 stops at the first half and gives false. Destroy passes both halves and gives true. Something like (MissionType)99 passes the first half but is not defined, so it gives false. A member appended after Destroy or XPBoost is accepted with no further work. The System namespace is already imported, so nothing else is needed to call it.

Enum.IsDefined has a price: it takes the value as an object, which boxes it, and it looks the members up at run time. I accept that for these two because the check belongs mostly where values enter the program, which is probably config reading rather than a per-frame loop. For the enums that end in invalid, two integer comparisons give the same answer more cheaply, and their closing marker moves along by itself when a member is inserted above it.

That last point is a rule people must follow, so I write it into the comments. In an enum that ends with invalid, a new member belongs above invalid. If somebody appends one below it, the range check rejects it. The header comment already describes invalid as coming after every real member, so the new check relies on a convention that is stated there and does not introduce one of its own.

I considered moving Invalid or invalid so that all the enums share a layout. That would be tidier to read, but it renumbers members, and any number stored or written in config could silently change meaning. I also considered a single class holding eight overloads. It would work, but the bounds would then live away from the members they depend on. A small static class directly below each enum keeps the two together for whoever edits the list next.

A single generic method is the other obvious shape. It would have to find the marker by name, cope with both spellings, and give up the compile-time link to the member. Typed extension methods let the compiler complain if invalid is ever renamed, and they make the call read the same everywhere: value.IsValid(), whatever the layout underneath.

There is one limit I want to be clear about. In the enums that end with invalid, the default is still the first member. A GearType field that nobody assigned holds boots, and IsValid says true for it, since boots is a real member. A MissionType field that nobody assigned holds Invalid and gets false. The method can tell whether a number is a real member; it cannot tell whether somebody chose it. The header comment keeps its remark about defaults for that reason.

The header also says that none of these declarations holds behaviour, which stops being true. I reword it to say that the only behaviour is the IsValid extension beside each enum with an invalid member, and to describe both layouts and what the answer means. The remark above MissionType, that its Invalid is 0 and the default, remains correct and is useful next to the new check.

For existing callers nothing changes. No member is added, renamed or renumbered, so the comparison in CharacterFactory compiles and gives what it gives now. It can move to IsValid later if rejecting undefined numbers is wanted there, but that would alter its result for such numbers and deserves its own decision. The new class names end in Validity, and it still has to be checked that no other global type uses them and that no other IsValid extension already applies to these enums.

A test should pin down both layouts. For each enum that ends with invalid, the first member and the one just before invalid give true, while invalid, the number after it and -1 give false. For MissionType and ModeConfigExtraType, the default value gives false, the first member after Invalid and the last member give true, and a far-off number such as 99 gives false. Walking Enum.GetValues and expecting true for everything but the marker would also catch a member that is later appended below invalid.

@@ -1,8 +1,10 @@
 /*
  * Shared game enums, config structs and interfaces, plus declarations for the Lua binding, a
- * SevenZip coder and Spark nodes, events and wire types. None of them holds behaviour. Where an
- * enum ends with invalid, that member's value comes after every real member, while the default
- * value is still the first member.
+ * SevenZip coder and Spark nodes, events and wire types. The only behaviour here is the IsValid
+ * extension beside each enum that has an invalid member. Where an enum ends with invalid, that
+ * member's value comes after every real member, while the default value is still the first member;
+ * where Invalid comes first, it is 0 and the default. Under either layout IsValid is true for the
+ * real members only, so it rejects the invalid member and any number that no member carries.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
 }
 
 /// <summary>
+/// Separates real characters from invalid and from numbers outside the enum.
+/// </summary>
+public static class CharacterIdValidity
+{
+	/// <summary>
+	/// True from boy up to the member before invalid, so a new character belongs above invalid.
+	/// </summary>
+	public static bool IsValid(this CharacterId characterId)
+	{
+		return characterId >= CharacterId.boy && characterId < CharacterId.invalid;
+	}
+}
+
+/// <summary>
 /// Ties a block type to a reward id and descriptive text; as a struct it is copied on assignment.
 /// </summary>
 public struct ChestConfig
@@ -108,6 +124,21 @@
 	hat,
 	mask,
 	invalid
+}
+
+/// <summary>
+/// Separates real gear slots from invalid and from numbers outside the enum.
+/// </summary>
+public static class GearTypeValidity
+{
+	/// <summary>
+	/// True from boots up to the member before invalid. An unassigned GearType is boots and so
+	/// counts as valid.
+	/// </summary>
+	public static bool IsValid(this GearType type)
+	{
+		return type >= GearType.boots && type < GearType.invalid;
+	}
 }
 
 /// <summary>
@@ -162,6 +193,20 @@
 }
 
 /// <summary>
+/// Separates real loot types from invalid and from numbers outside the enum.
+/// </summary>
+public static class LootTypeValidity
+{
+	/// <summary>
+	/// True from ore up to the member before invalid, so a new loot type belongs above invalid.
+	/// </summary>
+	public static bool IsValid(this LootType type)
+	{
+		return type >= LootType.ore && type < LootType.invalid;
+	}
+}
+
+/// <summary>
 /// Unlike the enums that end in invalid, Invalid here is 0 and so the default.
 /// </summary>
 public enum MissionType
@@ -170,6 +215,21 @@
 	Gather,
 	Use,
 	Destroy
+}
+
+/// <summary>
+/// Separates real mission types from Invalid and from numbers outside the enum.
+/// </summary>
+public static class MissionTypeValidity
+{
+	/// <summary>
+	/// Invalid comes first here and no member marks the end, so the value is looked up among the
+	/// defined members; one appended later is accepted without a change here.
+	/// </summary>
+	public static bool IsValid(this MissionType type)
+	{
+		return type != MissionType.Invalid && Enum.IsDefined(typeof(MissionType), type);
+	}
 }
 
 public enum ModeCategory
@@ -180,6 +240,20 @@
 	tutorialReplay,
 	visit,
 	invalid
+}
+
+/// <summary>
+/// Separates real mode categories from invalid and from numbers outside the enum.
+/// </summary>
+public static class ModeCategoryValidity
+{
+	/// <summary>
+	/// True from adventure up to the member before invalid, so a new category belongs above invalid.
+	/// </summary>
+	public static bool IsValid(this ModeCategory category)
+	{
+		return category >= ModeCategory.adventure && category < ModeCategory.invalid;
+	}
 }
 
 public enum ModeConfigExtraType
@@ -202,6 +276,21 @@
 	UseFixedSeed,
 	UseRecovery,
 	XPBoost
+}
+
+/// <summary>
+/// Separates real extra types from Invalid and from numbers outside the enum.
+/// </summary>
+public static class ModeConfigExtraTypeValidity
+{
+	/// <summary>
+	/// Invalid comes first here, as in MissionType, so the value is looked up among the defined
+	/// members.
+	/// </summary>
+	public static bool IsValid(this ModeConfigExtraType type)
+	{
+		return type != ModeConfigExtraType.Invalid && Enum.IsDefined(typeof(ModeConfigExtraType), type);
+	}
 }
 
 public enum PowerType
@@ -267,6 +356,20 @@
 	invalid
 }
 
+/// <summary>
+/// Separates real power types from invalid and from numbers outside the enum.
+/// </summary>
+public static class PowerTypeValidity
+{
+	/// <summary>
+	/// True from distribution up to the member before invalid, so a new power belongs above invalid.
+	/// </summary>
+	public static bool IsValid(this PowerType type)
+	{
+		return type >= PowerType.distribution && type < PowerType.invalid;
+	}
+}
+
 public struct Range
 {
 	public int min;
@@ -281,6 +384,20 @@
 	epic,
 	legendary,
 	invalid
+}
+
+/// <summary>
+/// Separates real rarities from invalid and from numbers outside the enum.
+/// </summary>
+public static class RarityValidity
+{
+	/// <summary>
+	/// True from common up to the member before invalid, so a new rarity belongs above invalid.
+	/// </summary>
+	public static bool IsValid(this Rarity rarity)
+	{
+		return rarity >= Rarity.common && rarity < Rarity.invalid;
+	}
 }
 
 public enum SpecialPowerTriggerType
